The list of excluded applications on this farm property page can only be edited with the mouse and the two buttons. Please let people work in the list from the keyboard: Delete should remove the selected entries just as the Remove button does, and Ctrl+A should select every entry.

After a removal by either route, the entry that moves into the first freed position, or the last entry if there is none, should be selected, so that several can be removed in a row. A removal with nothing selected must not mark the page as changed.

The list view currently has one event hooked up in its setup, SelectedIndexChanged, and that handler only refreshes m_uiController. Nothing on the page reacts to a key pressed in the list. The only removal code sits directly in the click handler of u_btnRemove, so someone who has moved through the paths with the arrow keys has to leave the list to get rid of one. For a page whose whole job is keeping a short list of paths tidy, Delete is the key people will try first.

The removal code also has a looseness that matters more once a key can trigger it. It sets IsDirty to true unconditionally, and its own comment admits this happens even when nothing was selected and nothing was removed. A stray Delete in a list without a selection is easy to produce. Under the present logic it would flag the page as changed, and PostSyncValidate would then write an identical list back into the model, because it does so whenever the page is dirty.

I therefore move the removal into a method of its own that both the button and the key call. The alternative is to have the key handler call PerformClick on the button, but that ties the result to whether the button happens to be enabled and selectable at that moment, which m_uiController governs. A shared method that checks the selection itself gives the same outcome by either route. It returns at once when SelectedIndices is empty, so IsDirty is reached only after something has really gone.

Selection after a removal is the other half of making this usable. Today the handler ends at the dirty flag and picks no successor, so removing three neighbouring paths one at a time means selecting again each time. I remember the lowest selected index before anything is removed, and afterwards select whatever stands at that index, or the last item if the index is now past the end. I also give that item the focus, so the arrow keys carry on from there. This applies to the button as well, a small visible difference that the request asks for.

Take four entries, A, B, C and D, with B and D selected. The present code leaves A and C, selects neither, and marks the page dirty. With the new code the remembered index is 1, two items remain, the smaller of 1 and 1 is 1, and C becomes selected. With only D selected, the remembered index is 3, three items remain, and the choice falls back to index 2, which is again C. With no selection, the present code sets IsDirty and the new code leaves it alone.

When every entry is selected and removed, no items remain, the computed index is -1, and the selection step is skipped. That case becomes easy to reach through Ctrl+A, so the guard is needed. I also want to check by hand that the Remove button ends up disabled on the emptied list, since that depends on which events the list view raises as selected items disappear.

In the key handler I compare KeyData rather than KeyCode. Delete then counts only without modifiers, and Shift+Delete or Ctrl+Delete do not remove paths by surprise. Both branches set SuppressKeyPress, which also marks the key as handled and keeps Ctrl+A from reaching the list as a typed character. Selecting everything changes no data, so that branch leaves IsDirty untouched. It probably refreshes m_uiController once per item, which is acceptable for a list of this kind.

The factory and the page cache refer to this page only by its type, so nothing changes for them. A test should pin down the successor after removing from the middle, from the end and of everything, that an empty selection leaves IsDirty false, and that Ctrl+A followed by Delete empties the view and sets it. The comment at the top of the file names only the buttons as ways to edit the view, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * A farm property page for editing the MemoryOptAppExclusionList of the FarmPropertyModel as a
  * list of paths. CreateBindings copies the model's list into the list view. The Add and Remove
- * buttons edit only the view and set IsDirty. PostSyncValidate writes the view back into the model
+ * buttons edit only the view and set IsDirty. In the list, Delete removes the selected entries as
+ * the Remove button does, and Ctrl+A selects every entry. PostSyncValidate writes the view back into the model
  * only when the page is dirty. A UIController ties the Remove button to the list's
  * SelectedIndices, and it is refreshed whenever the selection changes.
  */
@@ -156,6 +157,21 @@
 
         private void u_btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedApps();
+        }
+
+        /// <summary>
+        /// Removes the selected entries from the list view and selects a remaining neighbour
+        /// </summary>
+        private void RemoveSelectedApps()
+        {
+            if (u_lvApps.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int firstRemoved = u_lvApps.SelectedIndices[0];
+
             using (var updateHelper = ListViewUpdateHelper.CreateInstance(u_lvApps))
             {
                 // Indices are removed from highest to lowest so the positions still to be removed
@@ -167,13 +183,40 @@
                 }
             }
 
-            // Set even when nothing was selected and nothing was removed.
+            // Only reached when at least one entry was removed.
             IsDirty = true;
+
+            // Select the entry that moved into the first freed position, or the last entry if
+            // there is none. The index is -1 when the list is now empty.
+            int next = Math.Min(firstRemoved, u_lvApps.Items.Count - 1);
+            if (next >= 0)
+            {
+                u_lvApps.Items[next].Selected = true;
+                u_lvApps.Items[next].Focused = true;
+            }
         }
 
         private void u_lvApps_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.m_uiController.Refresh();
+        }
+
+        private void u_lvApps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedApps();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem lvi in u_lvApps.Items)
+                {
+                    lvi.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -222,6 +265,7 @@
             u_lvApps.UseCompatibleStateImageBehavior = false;
             u_lvApps.View = System.Windows.Forms.View.List;
             u_lvApps.SelectedIndexChanged += new System.EventHandler(this.u_lvApps_SelectedIndexChanged);
+            u_lvApps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.u_lvApps_KeyDown);
             // 
             // ExcludeApplicationsPage
             //
